The level always plays the same way. Every enemy gets fixed health and damage: melee 30 and 5, ranged 20 and 3, boss 100 and 10. The first room always holds exactly two spawners. Nothing lets the program or a test ask for an easier or harder game.

I'd like a choice of difficulty when the scenes are registered, with these rules:
- Easy weakens the enemies.
- Hard toughens them and puts more of them in the first room.
- Leaving the choice out keeps today's level exactly as it is, so existing callers and tests see no difference.

Each scene builder takes no arguments. Level builds the whole scene from literals. The three enemy templates get their stats as plain numbers. The melee template gets health 30 and damage 5, the ranged one 20 and 3, and the boss 100 and 10. The first room is built with two spawners passed straight into the Room call, one melee at (-6, 14) and one ranged at (6, 14). The only way into the scene set is Register, which hands Menu and Level to Host.RegisterScene. So the only place where a choice can come in is Register. Whatever is chosen there must still be there when Level runs later, which happens when scene 1 is loaded.

That means the choice has to live in a static field on Scenes. Register sets it, and Level reads it while it builds. The program and the tests both call Scenes.Register() with no arguments. I give Register one optional parameter that defaults to the middle setting, so those calls still compile. They also reset the field each time, so a test that asks for Hard cannot leak into a later test that calls Register() again.

I model the setting as a small public enum nested in Scenes, with Easy, Normal and Hard. A bool would cover only one direction. A raw multiplier would let callers pass values that make no sense, such as zero or negative stats. Three named levels also read well at the call site. The enum has to be public because it appears in the public Register signature. Nesting it keeps it out of the global namespace, where the game scripts probably define their own types.

The enemy stats go through one helper, Scaled. It takes a base value and returns it at 50 percent on Easy, 100 on Normal and 150 on Hard. It uses integer arithmetic and floors at 1, so a weak stat never rounds down to zero damage. I keep the arithmetic in ints and return an int. I do not know whether the AI controllers declare health and damage as int or float. Today they take int literals, and an int result assigns cleanly to either type. A float result would not compile against an int field, so ints are the safe choice.

Normal must give exactly the numbers the level has now. With a percent of 100, value * 100 / 100 is value for every one of these stats. The floor at 1 never fires, because the smallest base stat is 3. So under Normal the melee template still gets 30 and 5, the ranged 20 and 3, and the boss 100 and 10.

Two worked examples show the other settings. On Easy the melee template gets 30 * 50 / 100 = 15 health and 5 * 50 / 100 = 2 damage, since 2.5 is truncated. The ranged damage becomes 3 * 50 / 100 = 1. On Hard the melee template gets 45 health and 7 damage, the ranged 30 and 4, and the boss 150 and 15.

I scale only the stats of the enemy templates. The spawners hold those templates in their enemy field. The first room, the boss room and the boss's own spawners all point at the same three templates. So scaling the templates once covers every enemy that can appear, with no further changes.

Hard also adds enemies to the first room. I could instead raise spawn rates inside SpawnController or RoomController. But those scripts live elsewhere, and this file's job is to lay out the objects. More Spawner objects is the change that stays inside what this file already does.

The extra pair goes at (-10, 17) for melee and (10, 17) for ranged. That is behind the existing pair at z 14 and well inside the room's x -15..15 and z -5..20. It keeps clear of the player at the origin and of the powerups at x ±8 on z 0.

I build the spawner array before calling Room, choosing one of two arrays depending on the difficulty. On Normal the two original Spawner calls still run in the same order and before the room object is made, as they do today as Room's arguments. So the objects in the scene come out in the same order as before. The comment above the Room calls says the first room lists both doors. That stays true, and I add a separate comment above the spawner array for the Hard pair.

The boss room and the boss's four corner spawners stay the same on every setting. The boss already scales through its own stats, and doubling the boss room would be a separate design decision. The menu scene does not use the setting at all, so its texts and objects stay identical.

The choice is read when Level builds, not when Register runs. So a caller that re-registers with another difficulty gets it on the next load of scene 1. That is the natural behaviour for code-built scenes.

A test should pin down three things. First, after Register() with no argument, loading scene 1 gives melee 30/5, ranged 20/3, boss 100/10 and two spawners on the object tagged Room. Second, after Register(Scenes.Difficulty.Hard) the melee template has 45/7 and the Room lists four spawners. Third, after Register(Scenes.Difficulty.Easy) the ranged damage is 1, which exercises the truncation.

@@ -21,8 +21,28 @@
     /// </summary>
     const string Controls = "axis Horizontal/Vertical to move, mouse to aim, hold Fire1 to fire, key Escape to pause";
 
-    public static void Register()
-    {
+    /// <summary>
+    /// How hard the level is built. Normal is the level as designed; Easy halves the enemies'
+    /// health and damage; Hard raises them by half and adds two more spawners to the first room.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// Set by Register and read by Level each time the level scene is built.
+    /// </summary>
+    static Difficulty difficulty = Difficulty.Normal;
+
+    /// <summary>
+    /// Registers both scenes. Leaving out the difficulty builds the level as designed.
+    /// </summary>
+    public static void Register(Difficulty chosen = Difficulty.Normal)
+    {
+        difficulty = chosen;
         Host.RegisterScene(0, Menu);
         Host.RegisterScene(1, Level);
     }
@@ -139,8 +159,9 @@
 
         GameObject melee = Enemy("Enemy_Melee", 1);
         var meleeAI = melee.AddComponent<AIController_Melee>();
-        meleeAI.health = 30;
-        meleeAI.damage = 5;
+        // Every enemy stat goes through Scaled, so Normal keeps the numbers written here.
+        meleeAI.health = Scaled(30);
+        meleeAI.damage = Scaled(5);
         meleeAI.audioSource = melee.AddComponent<AudioSource>();
         meleeAI.smack = Clip("smack");
         meleeAI.wilhelmScream = Clip("wilhelmScream");
@@ -150,8 +171,8 @@
 
         GameObject ranged = Enemy("Enemy_Ranged", 1);
         var rangedAI = ranged.AddComponent<AIController_Ranged>();
-        rangedAI.health = 20;
-        rangedAI.damage = 3;
+        rangedAI.health = Scaled(20);
+        rangedAI.damage = Scaled(3);
         rangedAI.audioSource = ranged.AddComponent<AudioSource>();
         rangedAI.smack = Clip("smack");
         rangedAI.pew = Clip("pew");
@@ -165,8 +186,8 @@
 
         GameObject boss = Enemy("Enemy_Boss", 2);
         var bossAI = boss.AddComponent<AIController_Boss>();
-        bossAI.health = 100;
-        bossAI.damage = 10;
+        bossAI.health = Scaled(100);
+        bossAI.damage = Scaled(10);
         bossAI.audioSource = boss.AddComponent<AudioSource>();
         bossAI.discord = Clip("discord");
         bossAI.goku = Clip("goku");
@@ -178,9 +199,14 @@
         bossAI.enemySpawns = new[] { Spawner(melee, -10, 25), Spawner(ranged, 10, 25), Spawner(melee, -10, 40), Spawner(ranged, 10, 40) };
         Host.MakeTemplate(boss);
 
+        // Hard adds a second melee and ranged pair behind the first, at x ±10 and z 17. The
+        // spawners are made before the room, as they were when passed straight to Room.
+        GameObject[] firstSpawners = difficulty == Difficulty.Hard
+            ? new[] { Spawner(melee, -6, 14), Spawner(ranged, 6, 14), Spawner(melee, -10, 17), Spawner(ranged, 10, 17) }
+            : new[] { Spawner(melee, -6, 14), Spawner(ranged, 6, 14) };
         // Centred at z 7.5, midway between the walls at -5 and 20. The first room lists both
         // doors; the boss room lists only the boss door.
-        Room("Room", new Vector3(0, 0, 7.5f), new[] { sideDoor, bossDoor }, Spawner(melee, -6, 14), Spawner(ranged, 6, 14));
+        Room("Room", new Vector3(0, 0, 7.5f), new[] { sideDoor, bossDoor }, firstSpawners);
         Room("Boss Room", new Vector3(0, 0, 32), new[] { bossDoor }, Spawner(boss, 0, 38));
         foreach (float x in new[] { -8f, 8f })
         {
@@ -249,6 +275,17 @@
     static Material Blank(string name)
     {
         return new Material(Shader.Find("Standard")) { name = name };
+    }
+
+    /// <summary>
+    /// Scales a base enemy stat by the chosen difficulty: half on Easy, unchanged on Normal and
+    /// half again on Hard, rounded down but never below 1.
+    /// </summary>
+    static int Scaled(int value)
+    {
+        int percent = difficulty == Difficulty.Easy ? 50 : difficulty == Difficulty.Hard ? 150 : 100;
+        int scaled = value * percent / 100;
+        return scaled < 1 ? 1 : scaled;
     }
 
     static void Wall(float x, float z, float width, float depth)
